The bundled WebView2 runtime is looked for only under the process base directory. When this library is loaded into another program's process, that directory belongs to the host, so a runtime shipped beside our own assembly is ignored and the installed Evergreen runtime is used, or creation fails on machines without one. A bundled runtime next to our assembly should be found and used too, ahead of Evergreen. The base directory keeps its priority, and an unusable bundled copy should not stop the remaining locations from being tried. When everything fails, that final failure should always be logged.

The present lookup answers one question: does msedgewebview2.exe exist under runtimes, win-x64, native below AppDomain.CurrentDomain.BaseDirectory? If it does, TryResolveBundledBrowserExecutableFolder returns that folder, and otherwise it returns null. Creation then treats null as a request for the installed Evergreen runtime, so the whole idea of a bundled browser hangs on that single directory.

The base directory is the right place when the code runs inside its own executable. It is the wrong place when the code is a library loaded into someone else's process, because the base directory is then normally the folder of the host executable. The namespace and the desktop host wording in the log messages suggest that this library is probably used in that way at least some of the time. A runtime deployed beside the library is then simply never seen.

Take a host in C:\Host\ and this assembly in C:\AddIn\, with the browser at C:\AddIn\runtimes\win-x64\native\msedgewebview2.exe. Today the code checks C:\Host\runtimes\win-x64\native\msedgewebview2.exe, finds nothing and returns null. Creation goes straight to Evergreen, and if that is absent the caller gets an exception although a browser sits on disk a folder away. Nothing in the log hints at the ignored copy.

With the new lookup the same layout yields a list holding one folder, C:\AddIn\runtimes\win-x64\native, and creation tries it before Evergreen. I get the assembly's folder from typeof(WebViewInitializer).Assembly.Location, which needs no extra import and refers to the assembly that contains this code, not to whichever assembly happens to call it.

The simplest alternative is to swap the base directory for the assembly folder. I reject that because an installation that relies on the base directory today would lose its bundled runtime without warning. Putting the assembly folder first has a milder version of the same problem: where both copies exist, the browser in use would change. Keeping the base directory first means that a working copy there is still the one chosen, and the new location only matters when the old one is missing or fails.

Once there can be two bundled folders, returning only the first that contains the executable is not enough. The existence test is deliberately shallow, and usability is decided later by EnsureRuntimeAvailable and CreateAsync. A half-copied runtime in the host folder would pass the existence test, fail at creation and send us to Evergreen past a sound copy beside the assembly. So the lookup should return every folder with an executable, in order, and creation should walk that list.

Suppose C:\Host\runtimes\win-x64\native holds the executable but cannot be started, and C:\AddIn\runtimes\win-x64\native is complete. The present code picks the host folder, logs that it is falling back to Evergreen and calls CreateAsync with null. The new code logs that the bundled runtime is unavailable and names the add-in folder as the next one to try, then creates the environment from there. Evergreen is not touched.

The structure of the creation method follows from this. A loop over the bundled folders catches and logs each failure, and after it comes one Evergreen attempt whose failure is logged and rethrown. The existing pair of calls, EnsureRuntimeAvailable followed by CreateAsync, is needed for both kinds of attempt, so I put it in one small helper that takes a nullable folder. That keeps the availability check in front of every creation and leaves the existing exceptions as they are.

This also settles an inconsistency in the logging. Today the message about failing to create the environment is written only when no bundled folder was found. If a bundled folder fails and Evergreen fails after it, the second exception leaves the catch block unlogged, and the log ends on a line that promises a fallback. With a single final attempt, that failure is logged in both situations, and the same exception still reaches the caller through throw.

For the log texts I keep the current fallback wording exactly when the last bundled folder fails, since the next step is then Evergreen, just as now. Only the intermediate case gets a new ending that names the next folder. An installation with a single bundled copy therefore produces the same fallback line as before, which matters if somebody searches logs for it.

Two edge cases belong to the lookup. When the library sits in the base directory, both roots lead to the same folder, and trying a broken copy twice would only add delay and a misleading log line, so I compare the combined paths without regard to case and skip repeats. Combining first also removes the usual difference of a trailing separator on the base directory. The other case is an assembly loaded from bytes, where Location is empty; the assembly root is then left out, because Path.GetDirectoryName on an empty string throws on the older framework.

The user data folder and the options object stay shared by all attempts, as they already are between the bundled and Evergreen attempts. Giving each runtime its own profile would separate users from their saved browser state whenever a fallback happens. The consequence to accept is that machines with a previously ignored runtime beside the assembly will open the existing profile with that runtime from now on. That is the requested behaviour, but it deserves a check with a profile last used by a newer Evergreen version.

The caching around this does not need to change. Creation still returns one task per mode, and the walk through the locations happens inside that task, so concurrent callers share the whole sequence. If every location fails, the task fails as a single creation, and according to the file's own description a later call tries again. That retry probes the disk afresh, so a runtime copied into place in the meantime is found. The comments that speak of the bundled runtime beside the application and of a single fallback attempt need to describe the new order.

A test should pin down the order: base directory, then assembly folder, then Evergreen. It should show that only folders containing the executable are listed, that a shared directory appears once, and that a broken first copy leads to the second instead of directly to Evergreen. It should also confirm that with no bundled copy at all the Evergreen error is logged once and rethrown unchanged. The lookup is private and reads real process paths, so the practical form is probably a check with a small host process and prepared folders, which I would run by hand if no such harness exists.

@@ -1,12 +1,15 @@
 /*
  * Creates and caches one WebView2 environment per security mode, giving each mode its own user
- * data folder and preferring a browser runtime bundled beside the application over the installed
- * Evergreen runtime. Callers use GetSharedCoreWebView2EnvironmentAsync, which reads or stores the
+ * data folder. A browser runtime bundled under the process base directory is preferred, then one
+ * bundled beside this assembly, which matters when the library is loaded into another program's
+ * process, and last the installed Evergreen runtime; a location that fails hands over to the
+ * next. Callers use GetSharedCoreWebView2EnvironmentAsync, which reads or stores the
  * creation task in one of two static fields under a lock, so concurrent callers for the same mode
  * share a single creation. A failed creation is removed from the cache so that a later call tries
  * again. A separate helper decides which exceptions catch-all handlers should let through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +48,17 @@
     private static Task<CoreWebView2Environment>? _secureHostedEnvironmentTask;
     private static Task<CoreWebView2Environment>? _legacyInteropEnvironmentTask;
 
+    private const string BrowserExecutableName = "msedgewebview2.exe";
+
+    /// <summary>
+    /// Where a bundled runtime sits below each root folder that is searched for one.
+    /// </summary>
+    private static readonly string BundledRuntimeRelativePath = Path.Combine("runtimes", "win-x64", "native");
+
     /// <summary>
     /// Gets the shared WebView2 environment with a consistent user data folder configuration.
+    /// Bundled runtimes are tried first, in search order, and the installed Evergreen runtime last.
+    /// The exception of the Evergreen attempt is the one callers see when every location fails.
     /// </summary>
     public static async Task<CoreWebView2Environment> GetSharedCoreWebView2EnvironmentAsync(WebViewSecurityMode securityMode)
     {
@@ -87,40 +99,59 @@
 
     private static async Task<CoreWebView2Environment> CreateSharedCoreWebView2EnvironmentAsync(WebViewSecurityMode securityMode)
     {
-        // Null when the bundled executable is absent, which makes CreateAsync use the installed
-        // Evergreen runtime.
-        string? browserExecutableFolder = TryResolveBundledBrowserExecutableFolder();
+        // Empty when no bundled executable is present, which leaves the installed Evergreen
+        // runtime as the only attempt.
+        IReadOnlyList<string> bundledFolders = FindBundledBrowserExecutableFolders();
         string userDataFolder = WebView2ProfileManager.GetUserDataFolder(securityMode);
-        // Default options, and the same instance is reused for the fallback attempt.
+        // Default options; every attempt reuses the same instance and the same user data folder.
         var options = new CoreWebView2EnvironmentOptions();
 
+        for (int index = 0; index < bundledFolders.Count; index++)
+        {
+            try
+            {
+                return await CreateEnvironmentAsync(
+                    bundledFolders[index],
+                    userDataFolder,
+                    options).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A bundled copy that cannot be used is never fatal, because at least the
+                // Evergreen attempt is still to come.
+                string nextStep = index + 1 < bundledFolders.Count
+                    ? $"trying {bundledFolders[index + 1]}"
+                    : "falling back to Evergreen runtime";
+                WebView2InitLogger.Instance.LogMessage($"[DesktopHost] Bundled WebView2 runtime unavailable; {nextStep}", ex);
+            }
+        }
+
         try
         {
-            EnsureRuntimeAvailable(browserExecutableFolder);
-            return await CoreWebView2Environment.CreateAsync(
-                browserExecutableFolder,
-                userDataFolder,
-                options).ConfigureAwait(false);
+            return await CreateEnvironmentAsync(null, userDataFolder, options).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // Without a bundled folder the first attempt already used the installed runtime, so
-            // there is nothing to fall back to; the error is logged and rethrown.
-            if (string.IsNullOrWhiteSpace(browserExecutableFolder))
-            {
-                WebView2InitLogger.Instance.LogMessage("[DesktopHost] Failed to create WebView2 environment", ex);
-                throw;
-            }
-
-            WebView2InitLogger.Instance.LogMessage("[DesktopHost] Bundled WebView2 runtime unavailable; falling back to Evergreen runtime", ex);
-            // The fallback keeps the same user data folder and throws InvalidOperationException if
-            // no installed runtime reports a version either.
-            EnsureRuntimeAvailable(null);
-            return await CoreWebView2Environment.CreateAsync(
-                null,
-                userDataFolder,
-                options).ConfigureAwait(false);
-        }
+            // Evergreen is the last resort, so the error is logged and rethrown.
+            WebView2InitLogger.Instance.LogMessage("[DesktopHost] Failed to create WebView2 environment", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes one creation attempt with the runtime in the given folder, or with the installed
+    /// Evergreen runtime when the folder is null.
+    /// </summary>
+    private static async Task<CoreWebView2Environment> CreateEnvironmentAsync(
+        string? browserExecutableFolder,
+        string userDataFolder,
+        CoreWebView2EnvironmentOptions options)
+    {
+        EnsureRuntimeAvailable(browserExecutableFolder);
+        return await CoreWebView2Environment.CreateAsync(
+            browserExecutableFolder,
+            userDataFolder,
+            options).ConfigureAwait(false);
     }
 
     private static Task<CoreWebView2Environment>? GetCachedEnvironmentTask(WebViewSecurityMode securityMode)
@@ -145,18 +176,53 @@
         _secureHostedEnvironmentTask = environmentTask;
     }
 
-    private static string? TryResolveBundledBrowserExecutableFolder()
-    {
-        string browserExecutableFolder = Path.Combine(
-            AppDomain.CurrentDomain.BaseDirectory,
-            "runtimes",
-            "win-x64",
-            "native");
-        string browserExecutablePath = Path.Combine(browserExecutableFolder, "msedgewebview2.exe");
-
-        // Checks only that the executable file exists; whether the runtime is usable is checked
-        // later by EnsureRuntimeAvailable.
-        return File.Exists(browserExecutablePath) ? browserExecutableFolder : null;
+    /// <summary>
+    /// Lists the folders that contain a bundled browser executable, in the order to try them.
+    /// </summary>
+    private static IReadOnlyList<string> FindBundledBrowserExecutableFolders()
+    {
+        var folders = new List<string>();
+        foreach (string root in GetBundledRuntimeRoots())
+        {
+            string folder = Path.Combine(root, BundledRuntimeRelativePath);
+
+            // Both roots are the same directory when the assembly sits in the base directory, and
+            // one copy must not be tried twice.
+            if (folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Checks only that the executable file exists; whether the runtime is usable is
+            // checked later by EnsureRuntimeAvailable.
+            if (File.Exists(Path.Combine(folder, BrowserExecutableName)))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        return folders;
+    }
+
+    private static IEnumerable<string> GetBundledRuntimeRoots()
+    {
+        // Stays first so that a runtime deployed with the executable keeps its priority.
+        yield return AppDomain.CurrentDomain.BaseDirectory;
+
+        // Inside another program's process the base directory belongs to that program, so the
+        // folder of this assembly is searched as well. Location is empty for an assembly that was
+        // loaded from bytes.
+        string assemblyLocation = typeof(WebViewInitializer).Assembly.Location;
+        if (string.IsNullOrEmpty(assemblyLocation))
+        {
+            yield break;
+        }
+
+        string? assemblyFolder = Path.GetDirectoryName(assemblyLocation);
+        if (assemblyFolder != null)
+        {
+            yield return assemblyFolder;
+        }
     }
 
     private static void EnsureRuntimeAvailable(string? browserExecutableFolder)
